The item-flag enum is documented as powers of two that can be ORed together, but nothing treats it as a set. A combined value prints as a bare number: edit plus combo button shows as "5". There is no name for "no flags". Every caller has to write its own bitwise tests to ask whether a flag is set, to add or drop one, or to reject bits the grid does not know. Make the flags a proper combinable set with a named empty value. Add small, readable helpers for testing, adding, removing and validating flags.

Today `PropertyItemFlags` is a plain enum with three members, `ItemHasEdit = 1`, `ItemHasExpandButton = 2` and `ItemHasComboButton = 4`. Its own summary says the values are powers of two so they can be ORed together. The declaration does not back that up. It carries only the `Guid` attribute and no `Flags` attribute, so the runtime treats any combination as an unnamed number. It also has no zero member, so an item with no flags at all has no name either.

That gap shows up at once in diagnostics. Take `ItemHasEdit | ItemHasComboButton`, which is 5. Today its `ToString()` gives "5", and `(PropertyItemFlags)0` gives "0". With `[Flags]` on the enum, the first prints as "ItemHasEdit, ItemHasComboButton". With a `None = 0` member, the second prints as "None". Those strings are what a developer sees in a debugger, a log line or a property display, so the change matters for anyone inspecting item state.

The second half of the need is the bit arithmetic itself. Every place that asks whether an item has a combo button has to spell out `(flags & PropertyItemFlags.ItemHasComboButton) == PropertyItemFlags.ItemHasComboButton`. Adding and dropping flags needs `|` and `& ~`. None of that is hard, but it is easy to get subtly wrong, for example by testing `!= 0` when a multi-bit mask is meant. I want one small static helper class next to the enum. It will offer `Has`, `With`, `Without` and `IsKnown` as extension methods, so call sites read as `flags.Has(PropertyItemFlags.ItemHasEdit)`.

I considered `Enum.HasFlag`, but it only answers one of the four questions. Depending on the target framework it may also not be available or may box. A hand-written `(flags & flag) == flag` is exact and cheap. I also considered adding a named `All` member to the enum as the mask of known bits. That would change `ToString()` for the value 7 from the three member names to "All", and it would put a new value into the COM-facing enum that the grid never defined. So the mask stays a private constant, `KnownFlags`, inside the helper class. There it only drives `IsKnown`.

Adding `[Flags]` and `None = 0` is safe for interop. The enum still has the same GUID, the same underlying type and the same three values. `FlagsAttribute` affects only formatting and parsing on the managed side, not marshalling. No member of `_DPropertyGrid` changes. `PropertyGridClass` implements that interface with `AboutBox`, `AddCategory` and `FindItem`, so it keeps compiling untouched. The item classes take a `PropertyItemType` in `AddChildItem`, and that enum is not touched.

Now the edge cases. `Has(flags, None)` is `(flags & 0) == 0`, which is always true. That matches the usual meaning of "contains the empty set", and I document it in the summary so nobody relies on it as a test for emptiness. `Has` with a combined argument, such as 3, requires both bits. So `Has(5, 3)` is `(5 & 3) == 3`, which is `1 == 3`, which is false. `Without` on a flag that is not set is a no-op: `Without(4, ItemHasEdit)` is `4 & ~1`, which is 4. `IsKnown` returns false as soon as any bit outside 1, 2 and 4 is present. So `IsKnown(8)` is false, because `8 & ~7` is 8, while `IsKnown(None)` is true.

Concrete walk-through with the new lines. Let flags be 5. `flags.Has(ItemHasComboButton)` computes `5 & 4`, which is 4, equal to 4, so it is true. `flags.Has(ItemHasExpandButton)` computes `5 & 2`, which is 0, not 2, so it is false. `flags.With(ItemHasExpandButton)` gives 7. `flags.Without(ItemHasEdit)` gives 4, which now prints as "ItemHasComboButton". Under the present code none of these helpers exist. The same value still prints as "5".

Beyond the enum and the new class, two things need to stay accurate. The file header currently describes only the interface and the enums, so it should mention the flag helpers. The enum's summary should say that the type is marked as a flags set and that `None` is the empty combination. The helper class sits at the end of the file in the same namespace. It is `public static` so extension-method syntax works. It needs only `System`, which is already imported for `FlagsAttribute`.

A test should pin down the formatting change and the helper semantics. It should check `((PropertyItemFlags)5).ToString()` equals "ItemHasEdit, ItemHasComboButton" and `((PropertyItemFlags)0).ToString()` equals "None". It should check `Has` is true for 5 with 4 and false for 5 with 2 and for 5 with 3. It should check `With` and `Without` round-trip, so that `Without(With(x, f), f)` equals x when x did not contain f. Finally, it should check `IsKnown` accepts 0 through 7 and rejects 8 and any combination that includes 8.

@@ -1,6 +1,7 @@
 /*
  * Declares the dispatch-only interface of the property-grid control, together with the enums used
- * for item flags, item types, sort order and visual theme.
+ * for item flags, item types, sort order and visual theme, and small helpers for testing and
+ * combining item flags.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,10 +29,16 @@
 
 
 	[Guid("D280FA2F-4700-44D7-844A-8E77479A1000")]
+	[Flags]
 	public enum PropertyItemFlags
 	{
 		/// <summary>
-		/// Flag values are powers of two so they can be ORed together.
+		/// The empty combination: the item has no edit box and no buttons.
+		/// </summary>
+		None = 0,
+		/// <summary>
+		/// Flag values are powers of two so they can be ORed together; the enum is marked as a
+		/// flags set so combinations print by name.
 		/// </summary>
 		ItemHasEdit = 1,
 		ItemHasExpandButton = 2,
@@ -76,4 +83,45 @@
 		xtpGridThemeSimple = 4,
 		xtpGridThemeDelphi = 5
 	}
+
+	/// <summary>
+	/// Helpers for testing and combining PropertyItemFlags values without repeating the bitwise
+	/// arithmetic at every call site.
+	/// </summary>
+	public static class PropertyItemFlagsExtensions
+	{
+		private const PropertyItemFlags KnownFlags = PropertyItemFlags.ItemHasEdit | PropertyItemFlags.ItemHasExpandButton | PropertyItemFlags.ItemHasComboButton;
+
+		/// <summary>
+		/// Returns true when every bit of flag is set in flags. Passing None always returns true.
+		/// </summary>
+		public static bool Has(this PropertyItemFlags flags, PropertyItemFlags flag)
+		{
+			return (flags & flag) == flag;
+		}
+
+		/// <summary>
+		/// Returns flags with every bit of flag set.
+		/// </summary>
+		public static PropertyItemFlags With(this PropertyItemFlags flags, PropertyItemFlags flag)
+		{
+			return flags | flag;
+		}
+
+		/// <summary>
+		/// Returns flags with every bit of flag cleared.
+		/// </summary>
+		public static PropertyItemFlags Without(this PropertyItemFlags flags, PropertyItemFlags flag)
+		{
+			return flags & ~flag;
+		}
+
+		/// <summary>
+		/// Returns true when flags contains no bits other than the declared item flags.
+		/// </summary>
+		public static bool IsKnown(this PropertyItemFlags flags)
+		{
+			return (flags & ~KnownFlags) == 0;
+		}
+	}
 }
